The chart shades bands around the mean from the ChartBars percentages, but the HTML report says nothing about them. Someone reading the report sees colored stripes in the embedded image and a mean, minimum, maximum and standard deviation, yet cannot tell what each stripe stands for or how many measured intervals fell inside it. That count is the pass/fail answer the bands exist to give. The report should list each defined band, show its color and percentage range, and give the number and share of points inside it. It should also count the points that fall outside every band.

Today AddColoredBars turns each ChartBar into two strips per chart area, one below the mean and one above it. For entry i, upper is mean times that entry's MaxPercent over 100. Lower is zero for the first entry and the previous entry's MaxPercent share of the mean for later ones. The lower strip starts at mean minus upper, the upper strip starts at mean plus lower, and both are upper minus lower wide. Seen as distance from the mean, band i covers deviations from lower to upper on both sides. BuildReport then saves the chart image and writes general information, device settings, a jitter statistics table, the image and the process log. It never reads _chart_bars, so the bands appear in the report only as colors with no key and no counts.

What I want is a region table right after the jitter statistics table. It has one row per band: the band's percentage range, its shaded color, the number of points inside it and that number as a percentage of all points. A last row counts the points that lie in no band. The rows are built only when _chart_bars has entries, so a run without bands produces the same report as today.

The membership rule has to match what the strips draw, or the table will disagree with the picture. I am adding a private FindBand that takes an interval value and measures its distance from JitterStats.Mean with Math.Abs. It walks the bars in list order and uses the same upper and lower formulas as AddColoredBars. It returns the first index whose range holds the distance, or -1 when no band does. The inner edge is inclusive and the outer edge exclusive. A point exactly on a shared edge therefore goes to the outer band and is never counted twice. A point exactly at the mean falls into band 0, provided band 0 has any width.

I thought about pulling the limit calculation out of AddColoredBars so both places share it. That would rewrite a method whose comments carry worked examples, and it would not change what either produces. The formula is two lines, so I repeat it in FindBand and state in the doc comment that the bands are measured exactly as in AddColoredBars. I also considered counting each band on its own with a range check instead of returning the first match. With rising MaxPercent values the two approaches agree. With falling values, lower is larger than upper, so the range is empty and the band gets nothing either way. Returning the first match has one more benefit: each point lands in exactly one row, so the band counts plus the outside count always add up to the number of plotted points. That is easy to check when reading the report.

In BuildReport I classify the points in a single pass before writing anything. I fill an int array sized to _chart_bars.Count and keep a separate outside counter. The table then reuses the existing results classes for its cells and header, so it looks like the jitter statistics table above it without any new CSS. The header row writes three th cells from a small string array, because that is shorter than repeating the same four calls three times.

Each band's description cell also gets an inline background-color taken from ColorTranslator.ToHtml of the bar's BackColor, added through AddStyleAttribute before the td is opened. The inline style overrides the td.results_description background, so the row matches its stripe in the image. ToHtml drops the alpha channel. A semi-transparent strip color therefore shows at full strength in the table, which is acceptable for a key. ColorTranslator comes from System.Drawing and HtmlTextWriterStyle from System.Web.UI, and both namespaces are already imported.

The label reads "0% to 5%" for the first bar and "5% to 10%" for the next. It is built from the MaxPercent values themselves rather than the converted milliseconds. That way it states the definition the user configured, and the mean in ms is printed just above it. The outside row is labelled "Outside all regions".

There are two division hazards. If the dataset has no points, the percentage would be 0 divided by 0. In that case I write the same raw non-breaking space the mean row uses for its empty cell. With points present, the count is cast to double before dividing and rounded to 3 decimals, like the minimum and maximum percentages. A mean of zero makes every band zero wide: each upper is 0, no deviation can be below 0, and every point goes to the outside row. That is the honest result, and it matches strips that cover nothing.

Take a mean of 20 ms with bars at 5 and 10 percent. The bands are 0 to 1 ms and 1 to 2 ms from the mean. Points at 19.5, 20.0, 21.0, 18.2 and 23.0 ms have deviations of 0.5, 0, 1, 1.8 and 3. FindBand returns 0, 0, 1, 1 and -1. The table shows band 0 with 2 points and 40%, band 1 with 2 points and 40%, and the outside row with 1 point and 20%. The current code writes none of this. The report ends its results at the standard deviation row and goes straight to the graph heading.

If ChartBars is an empty list, the guard skips the whole section. The heading, table and classification loop never run, and the page is identical to what the current code writes. The caller sets ChartBars from the window's own list before plotting, so in normal use the table appears whenever bands are configured. BuildReport's return value and its file names do not change.

Several comments have to change because they describe _chart_bars as used only by AddColoredBars. The file header lists what the report contains. The _chart_bars field comment says the list is read by AddColoredBars. The ChartBars property comment says it must be set before PlotResults for shading. Each now mentions the report's region table, so none of them becomes false.

A test should build a dataset with a known mean and points on and around the edges, then assert which indices FindBand gives for each. It should cover a point exactly at mean plus upper, which must go to the next band or the outside row, and a point exactly at the mean. It should also cover a mean of zero, where every point comes out as -1. At the report level, a test should check that the counts in the table add up to the number of points, and that an empty ChartBars leaves out the Performance Regions heading entirely.

@@ -4,8 +4,9 @@
  * measured interval against time beside a sideways histogram that shares the same vertical scale,
  * and lets AddColoredBars shade bands around the mean from the ChartBars percentages. BuildReport
  * saves the chart as it currently stands as a PNG and writes an HTML page that embeds that image
- * along with the dataset's settings, jitter statistics and ProcessLog lines. ResetZoom needs the
- * areas that ClearChart creates, so PlotResults normally runs before it and before BuildReport.
+ * along with the dataset's settings, jitter statistics, a count of points in each ChartBars band
+ * and ProcessLog lines. ResetZoom needs the areas that ClearChart creates, so PlotResults normally
+ * runs before it and before BuildReport.
  */
 using System;
 using System.IO;
@@ -41,8 +42,9 @@
         /// </summary>
         private Chart _chart_main = new Chart();
         /// <summary>
-        /// Band definitions read in list order by AddColoredBars; each entry's MaxPercent is the
-        /// band's outer edge as a percentage of the mean.
+        /// Band definitions read in list order by AddColoredBars and by the region table in
+        /// BuildReport; each entry's MaxPercent is the band's outer edge as a percentage of the
+        /// mean.
         /// </summary>
         private List<ChartBar> _chart_bars = new List<ChartBar>();
 
@@ -88,8 +90,8 @@
         public Chart ChartMain { get { return _chart_main; } set { _chart_main = value; } }
 
         /// <summary>
-        /// Must be set before PlotResults for the shading to appear; an empty list leaves the plot
-        /// unshaded.
+        /// Must be set before PlotResults for the shading to appear and before BuildReport for the
+        /// region table; an empty list leaves the plot unshaded and the report without that table.
         /// </summary>
         public List<ChartBar> ChartBars { get { return _chart_bars; } set { _chart_bars = value; } }
         #endregion
@@ -223,6 +225,38 @@
 
                 _chart_area_histogram.AxisY.StripLines.Add(strip_line);
             }
+        }
+        #endregion
+
+
+
+        #region FindBand
+        /// <summary>
+        /// Returns the index of the first chart bar whose band contains the given interval, or -1
+        /// if it lies outside every band.  Bands are measured from the mean exactly as in
+        /// AddColoredBars; the inner edge is inclusive and the outer edge exclusive.
+        /// </summary>
+        /// <param name="interval">Measured packet interval in ms.</param>
+        private int FindBand(double interval)
+        {
+            double mean = _dataset.JitterStats.Mean;
+            double deviation = Math.Abs(interval - mean);
+            double lower;
+            double upper;
+
+            for (int i = 0; i < _chart_bars.Count; i++)
+            {
+                upper = mean * _chart_bars[i].MaxPercent / 100;
+                if (i == 0)
+                    lower = 0;
+                else
+                    lower = mean * _chart_bars[i - 1].MaxPercent / 100;
+
+                if (deviation >= lower && deviation < upper)
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
@@ -823,6 +857,88 @@
             writer.RenderEndTag();
 
 
+            // Add the performance regions, only when bands are defined. Each point is counted in
+            // the first band that holds it, so all rows together add up to the number of points.
+            if (_chart_bars.Count > 0)
+            {
+                int[] band_counts = new int[_chart_bars.Count];
+                int outside_count = 0;
+                int band;
+                int count;
+                string label;
+
+                for (int i = 0; i < _dataset.Points.Count; i++)
+                {
+                    band = FindBand(_dataset.Points[i].Y);
+                    if (band < 0)
+                        outside_count++;
+                    else
+                        band_counts[band]++;
+                }
+
+                writer.RenderBeginTag(HtmlTextWriterTag.H3);
+                writer.Write("Performance Regions");
+                writer.RenderEndTag();
+
+                writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "5");
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, "results");
+                writer.RenderBeginTag(HtmlTextWriterTag.Table);
+
+                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                foreach (string heading in new string[] { "Region", "Points", "Percentage" })
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "results");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Th);
+                    writer.Write(heading);
+                    writer.RenderEndTag();
+                }
+                writer.RenderEndTag();
+
+                // One row per band, shaded with the band's strip color, then one row for the
+                // points that fall in no band.
+                for (int i = 0; i <= _chart_bars.Count; i++)
+                {
+                    writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "results_description");
+                    if (i < _chart_bars.Count)
+                    {
+                        writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor,
+                            ColorTranslator.ToHtml(_chart_bars[i].BackColor));
+                        if (i == 0)
+                            label = "0% to " + _chart_bars[i].MaxPercent + "%";
+                        else
+                            label = _chart_bars[i - 1].MaxPercent + "% to " + _chart_bars[i].MaxPercent + "%";
+                        count = band_counts[i];
+                    }
+                    else
+                    {
+                        label = "Outside all regions";
+                        count = outside_count;
+                    }
+                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                    writer.RenderBeginTag(HtmlTextWriterTag.Strong);
+                    writer.Write(label);
+                    writer.RenderEndTag();
+                    writer.RenderEndTag();
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "results_value");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                    writer.Write(count.ToString());
+                    writer.RenderEndTag();
+                    writer.AddAttribute(HtmlTextWriterAttribute.Class, "results_value");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                    if (_dataset.Points.Count > 0)
+                        writer.Write(Math.Round((double)count / _dataset.Points.Count * 100, 3) + "%");
+                    else
+                        writer.Write("&nbsp;");
+                    writer.RenderEndTag();
+                    writer.RenderEndTag();
+                }
+
+                // This closes the performance regions table.
+                writer.RenderEndTag();
+            }
+
+
             // Add the graph
             writer.RenderBeginTag(HtmlTextWriterTag.H3);
             writer.Write("Jitter Graph");
